Calculating a parameter's value on an adapter object always fails with NotImplementedException, even for plain text, so a formula stored in a parameter can never be shown as its result. We want the calculation to work. Plain values come back as they are. Formulas may combine the object's own parameters, quoted text and numbers using +, -, *, / and parentheses, and may refer to other formulas. A formula that cannot be worked out, including a circular one, should come back as its stored text, and a missing parameter should give null. Reading or copying parameters must still yield the stored text.

DM_CalculateParameterValue does nothing but throw NotImplementedException. Right above it, DM_IsFormulaString answers properly by delegating to FormulasHelper. So the object can say that a text is a formula and then has no way to say what the formula amounts to. The throw also happens before the value is looked at, so asking for the calculated value of a parameter that holds plain "10" fails just like a formula does.

Everything needed for an answer is already at hand. The parameters live in one private list, DM_GetParameterByName finds one by name without regard to case, and DM_Value gives its text. What is missing is something that reads a formula text, replaces names by values and combines them. That belongs in this base class, because the list is private to it and every subclass then gets the same behaviour.

I keep DM_IsFormulaString as the only judge of what counts as a formula. It probably tests for a leading equals sign, but I have not confirmed that, so my reader strips an equals sign if there is one and otherwise takes the text as it stands. A second opinion on the question inside the calculation could disagree with the public method, which would be worse than either answer alone.

The other obvious place to calculate is DM_GetStringParameterValue, or the moment a value is stored in DM_AddParameterBase. I reject both. ParameterAdapter copies a source object by calling ClearParameters and then DM_AddParameter with each parameter's DM_Name and DM_Value, so a value calculated on storage would freeze the result and lose the formula. Calculating on demand also means the order in which parameters are added does not matter. DM_GetStringParameterValue therefore keeps returning the stored text, and a comment there says so.

The grammar is small: single-quoted text with a doubled quote for a literal quote, numbers, parameter names, the four operators, a leading minus and parentheses. Multiplication and division bind tighter than addition and subtraction, and equal operators run left to right. A name is whatever stands between operators, quotes and parentheses, trimmed, so "Part Number" works inside a larger formula without any bracket notation. A small recursive reader covers this, and I see no reason to bring in a library for it.

Names may also contain an operator character, such as "Lead-Free". For an expression that contains any such character, the reader first asks whether the whole of it is a parameter name, and only splits it if that gives nothing. A parameter called "Width-Height" whose own formula is "=Width-Height" still works, because the whole name leads back to itself, gives nothing, and the text is then read as a subtraction.

The delicate point is what + means. Parameter values are all strings, and "0402" is a package code rather than four hundred and two. I treat a value as a number only when it is written exactly as an invariant-culture decimal prints, so "10", "4.7" and "10.50" are numbers while "0402" and "10k" are text. If both sides of + are numbers they are added; otherwise the texts are joined. The other operators need numbers on both sides. Quoted text is never a number, which gives authors a way to force joining. The cost is that ".5" in a formula is not accepted and has to be written "0.5".

Take an object with Value "4.7", Tolerance "5" and Label "=Value+'k '+Tolerance+'%'". Today, calculating Label throws NotImplementedException. With the new code the reader takes Value as the number 4.7, joins it with the quoted text to get "4.7k ", then appends "5" and the percent sign, and the answer is "4.7k 5%". Provided the helper recognises the text as a formula, calculating "=Tolerance*2" on the same object gives "10", where today it throws as well.

Now take Code "=Missing+'A'" where no parameter is called Missing. Today that throws too. The new code returns "=Missing+'A'" unchanged. I prefer this to an exception or to silently treating the name as empty: someone reading the result sees the formula itself and can tell it did not resolve, whereas an answer of "A" would look correct and be wrong. The same outcome applies to an unclosed quote, a stray bracket, text used with *, a division by zero and a decimal overflow.

Formulas can refer to other formulas, so a cycle has to end. I carry a set of the parameters currently being worked out; meeting one of them again means no result. The set holds parameter objects and not names, because the list allows two entries with the same name. A second Value holding "=Value" refers to the first one, which is a legitimate lookup, while names alone would flag it as circular. Each parameter leaves the set once it is done, so "=A+A" is not mistaken for a cycle.

Null also needs a decision. DM_GetParameterByName returns null when nothing matches, and DM_GetStringParameterValue passes that on as a null value. Calculating a null parameter follows the same convention and returns null, as does a parameter whose value is null. Inside a formula, a parameter that exists but has a null value counts as empty text, since the name did resolve.

Names are looked up only among the parameters of the object on which the calculation is called. Falling back to the owner document would be tempting, but I would be guessing at which names users expect to win, so I leave it out. One consequence is that a ParameterAdapter, being a DMObjectAdapter itself, searches its own children and not its siblings, so a caller should ask the owning object. Whether any caller relies on the exception that is thrown today still has to be checked, though that is unlikely.

For failure inside the reader I use a null operand and no exceptions, which matches how lookups in this class report a miss. The one catch is around the decimal arithmetic, for ArithmeticException, which covers both DivideByZeroException and OverflowException. Parsing and printing use the invariant culture, so the same formula gives the same text on a machine with a decimal comma. Decimal keeps its scale, so "2.50" times 2 gives "5.00"; I accept that and do not trim zeros.

Tests should pin down the plain value returned untouched, the label example, precedence in "=2+3*4" giving "14", and "=(2+3)*4" giving "20". They should also cover "0402" joined and not added, a doubled quote, a name with a space, a formula that refers to another formula regardless of insertion order, a two-parameter cycle, a repeated name and a division by zero. A last one should confirm that DM_GetStringParameterValue still yields the formula text after a calculation.

@@ -4,8 +4,12 @@
  * provide the object kind, the long descriptor and the owner document. They may also override
  * location, cross-probe strings, image index and the source object. The location, cross-probe,
  * short descriptor, owner name and path, and handle strings are built from those members. The add,
- * lookup, count, clear and remove methods all work on the one parameter list.
+ * lookup, count, clear and remove methods all work on the one parameter list. Parameter values are
+ * stored as given; a value that is a formula is worked out against the same list only when its
+ * calculated value is asked for.
  */
+using System.Globalization;
+using System.Text;
 using Melnotro.Edp.Classes.Utils;
 using RT_Workspace;
 using RT_SchDataModel;
@@ -18,10 +22,14 @@
     private const string CommandsParametersNamesObjectKind = "ObjectKind";
     private const string CommandsParametersNamesPrimaryId = "PrimaryId";
     private const string CommandsParametersNamesSecondaryId = "SecondaryId";
+    private const string FormulaPrefix = "=";
+    private const char FormulaQuote = '\'';
+    private const char FormulaEnd = '\0';
 
     /// <summary>
     /// Parameters are kept in insertion order, which is the order DM_Parameters indexes; nothing
-    /// prevents two entries with the same name.
+    /// prevents two entries with the same name. A formula that uses a repeated name gets the
+    /// earliest entry.
     /// </summary>
     private readonly List<IParameter> parameters = [];
 
@@ -219,7 +227,46 @@
 
     public string DM_CalculateParameterValue(IParameter parameter)
     {
-        throw new NotImplementedException();
+        var value = parameter?.DM_Value();
+        if (!HoldsFormula(value))
+        {
+            return value;
+        }
+
+        // With Value "4.7", the formula "=Value+'k'" gives "4.7k". A formula that cannot be worked
+        // out (unknown name, circular reference, bad syntax) is returned as its stored text.
+        return CalculateOperand(parameter, new HashSet<IParameter>())?.Text ?? value;
+    }
+
+    private bool HoldsFormula(string value)
+    {
+        return !string.IsNullOrEmpty(value) && DM_IsFormulaString(value);
+    }
+
+    private FormulaOperand CalculateOperand(IParameter parameter, HashSet<IParameter> pending)
+    {
+        var value = parameter.DM_Value();
+        if (!HoldsFormula(value))
+        {
+            return FormulaOperand.FromValue(value ?? string.Empty);
+        }
+
+        // Pending holds the parameters whose formulas are being worked out right now, so meeting
+        // one of them again means that the formulas refer to each other in a circle.
+        if (!pending.Add(parameter))
+        {
+            return null;
+        }
+
+        var result = new FormulaReader(value, name => ResolveFormulaName(name, pending)).Read();
+        pending.Remove(parameter);
+        return result;
+    }
+
+    private FormulaOperand ResolveFormulaName(string name, HashSet<IParameter> pending)
+    {
+        var parameter = DM_GetParameterByName(name);
+        return parameter == null ? null : CalculateOperand(parameter, pending);
     }
 
     public void DM_ParameterChangesClear()
@@ -229,6 +276,8 @@
 
     public string DM_GetStringParameterValue(string parameterName)
     {
+        // This is the stored text, so a formula comes back as a formula;
+        // DM_CalculateParameterValue gives its result.
         var parameterAdapter = DM_GetParameterByName(parameterName);
         return parameterAdapter?.DM_Value();
     }
@@ -237,7 +286,8 @@
     {
         // The comparison is ordinal and case-insensitive. When names repeat, the earliest-added
         // match is returned; when none matches, the result is null, which
-        // DM_GetStringParameterValue passes on as a null value.
+        // DM_GetStringParameterValue passes on as a null value. Names inside formulas are looked up
+        // here too, and a null result makes the formula impossible to work out.
         return parameters.FirstOrDefault(parameterAdapter =>
             string.Equals(parameterAdapter.DM_Name(), parameterName, StringComparison.OrdinalIgnoreCase));
     }
@@ -245,7 +295,8 @@
     public void DM_AddParameterBase(string name, string value)
     {
         // Each new child is a ParameterAdapter owned by this object, so its owner document is this
-        // object's DM_OwnerDocument(); it is appended without checking for an existing name.
+        // object's DM_OwnerDocument(); it is appended without checking for an existing name. A
+        // formula is stored unevaluated, so it may refer to parameters that are added later.
         var parameterAdapter = new ParameterAdapter(this);
         parameterAdapter.DM_SetName(name);
         parameterAdapter.DM_SetValue(value);
@@ -315,4 +366,207 @@
         // unchanged.
         parameters.Remove(parameter);
     }
+
+    /// <summary>
+    /// A value inside a formula: always a text, and also a number when it can be calculated with.
+    /// </summary>
+    private sealed class FormulaOperand
+    {
+        private FormulaOperand(string text, decimal? number)
+        {
+            Text = text;
+            Number = number;
+        }
+
+        public string Text { get; }
+
+        public decimal? Number { get; }
+
+        public static FormulaOperand FromText(string text)
+        {
+            return new FormulaOperand(text, null);
+        }
+
+        public static FormulaOperand FromNumber(decimal number)
+        {
+            return new FormulaOperand(number.ToString(CultureInfo.InvariantCulture), number);
+        }
+
+        public static FormulaOperand FromValue(string value)
+        {
+            // Only a text written exactly as the number prints counts as a number: "10" and "4.70"
+            // do, while a code such as "0402" stays text and keeps its leading zero.
+            var isNumber = decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                               CultureInfo.InvariantCulture, out var number)
+                           && number.ToString(CultureInfo.InvariantCulture) == value;
+            return new FormulaOperand(value, isNumber ? number : null);
+        }
+    }
+
+    /// <summary>
+    /// Reads one formula made of parameter names, numbers, single-quoted texts, the operators
+    /// + - * / and parentheses. Every reading method returns null when there is no result.
+    /// </summary>
+    private sealed class FormulaReader
+    {
+        private static readonly char[] Delimiters = "+-*/()'".ToCharArray();
+
+        private readonly string expression;
+        private readonly Func<string, FormulaOperand> resolveName;
+        private int position;
+
+        public FormulaReader(string formula, Func<string, FormulaOperand> resolveName)
+        {
+            var trimmed = formula.Trim();
+            expression = trimmed.StartsWith(FormulaPrefix, StringComparison.Ordinal)
+                ? trimmed.Substring(FormulaPrefix.Length).Trim()
+                : trimmed;
+            this.resolveName = resolveName;
+        }
+
+        public FormulaOperand Read()
+        {
+            // A parameter name may itself contain an operator character, as in "Lead-Free", so the
+            // whole expression is tried as one name before it is split.
+            if (expression.IndexOfAny(Delimiters) >= 0)
+            {
+                var wholeName = resolveName(expression);
+                if (wholeName != null)
+                {
+                    return wholeName;
+                }
+            }
+
+            var result = ReadSum();
+            return Peek() == FormulaEnd ? result : null;
+        }
+
+        private FormulaOperand ReadSum()
+        {
+            var left = ReadProduct();
+            while (left != null && (Peek() == '+' || Peek() == '-'))
+            {
+                var operation = expression[position++];
+                left = Apply(operation, left, ReadProduct());
+            }
+
+            return left;
+        }
+
+        private FormulaOperand ReadProduct()
+        {
+            var left = ReadFactor();
+            while (left != null && (Peek() == '*' || Peek() == '/'))
+            {
+                var operation = expression[position++];
+                left = Apply(operation, left, ReadFactor());
+            }
+
+            return left;
+        }
+
+        private FormulaOperand ReadFactor()
+        {
+            switch (Peek())
+            {
+                case FormulaQuote:
+                    return ReadQuotedText();
+                case '(':
+                    position++;
+                    var inner = ReadSum();
+                    if (Peek() != ')')
+                    {
+                        return null;
+                    }
+
+                    position++;
+                    return inner;
+                case '-':
+                    position++;
+                    return Apply('-', FormulaOperand.FromNumber(0), ReadFactor());
+                default:
+                    return ReadNumberOrName();
+            }
+        }
+
+        private FormulaOperand ReadQuotedText()
+        {
+            var text = new StringBuilder();
+            position++;
+            while (position < expression.Length)
+            {
+                var character = expression[position++];
+                if (character == FormulaQuote)
+                {
+                    // A doubled quote stands for one quote; a single one ends the text.
+                    if (position == expression.Length || expression[position] != FormulaQuote)
+                    {
+                        return FormulaOperand.FromText(text.ToString());
+                    }
+
+                    position++;
+                }
+
+                text.Append(character);
+            }
+
+            return null;
+        }
+
+        private FormulaOperand ReadNumberOrName()
+        {
+            // Everything up to the next delimiter belongs together, so names may contain spaces.
+            var delimiter = expression.IndexOfAny(Delimiters, position);
+            var end = delimiter < 0 ? expression.Length : delimiter;
+            var token = expression.Substring(position, end - position).Trim();
+            position = end;
+            if (token.Length == 0)
+            {
+                return null;
+            }
+
+            var literal = FormulaOperand.FromValue(token);
+            return literal.Number != null ? literal : resolveName(token);
+        }
+
+        private char Peek()
+        {
+            while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+            {
+                position++;
+            }
+
+            return position < expression.Length ? expression[position] : FormulaEnd;
+        }
+
+        private static FormulaOperand Apply(char operation, FormulaOperand left, FormulaOperand right)
+        {
+            if (right == null)
+            {
+                return null;
+            }
+
+            if (left.Number is not { } leftNumber || right.Number is not { } rightNumber)
+            {
+                // Texts can only be joined; the other operators need a number on both sides.
+                return operation == '+' ? FormulaOperand.FromText(left.Text + right.Text) : null;
+            }
+
+            try
+            {
+                return FormulaOperand.FromNumber(operation switch
+                {
+                    '+' => leftNumber + rightNumber,
+                    '-' => leftNumber - rightNumber,
+                    '*' => leftNumber * rightNumber,
+                    _ => leftNumber / rightNumber
+                });
+            }
+            catch (ArithmeticException)
+            {
+                // Division by zero or a result outside the decimal range.
+                return null;
+            }
+        }
+    }
 }
